A friend slot that is filled in after it has already started up as an empty one keeps the default photo, because the friend's picture is only ever loaded at startup. The slot should show the current friend's photo whenever it is filled in while active, including when it is refilled.

The photo load hangs entirely on Start. Start checks isFree once, and either starts WaitLoad or calls InitializationForEmpty. Initialization stores photoLink and the request texts, and then stops there. If Start has already run by that point, nothing ever looks at the new photoLink. The header comment admits this by demanding that Initialization come first, but that is an easy rule to break with a method that is public and called from other windows.

I want Initialization to take over the load once Start is behind it. Starting the load from Initialization every time would be simpler, but a freshly created slot would then load twice, once there and once in Start. Remembering that Start has run keeps the early path on a single load. CallFriendsWindow and FriendsPresenter both call Initialization right after fetching the component, with the same four arguments, so the signature stays as it is.

Refilling brings one more hazard: a slow load for the first friend could finish after the second friend's and put the wrong face on the slot. So the running load has to be stopped before a new one starts. StopCoroutine with a method name only reaches coroutines started by name, which is why Start must also use the string form. One limit remains: Unity cannot start a coroutine on an inactive object, so a late Initialization needs the slot active, and the header comment should say so.

Take a slot whose Start ran with isFree true, then receives a friend with photoLink "a.png". Today isFree becomes false and the default photo stays; with the flag set, WaitLoad starts for "a.png". If Initialization runs first, isStarted is still false, so only Start loads, as now. A test should pin both orders, plus two late calls with "a.png" and "b.png" where only the second may end up on the slot.

@@ -1,8 +1,9 @@
 /*
  * Shows one friend slot that can call a friend, or an empty slot. Initialization fills the slot
  * and marks it as used. Start then either loads the friend's photo or sets the slot to empty with
- * the default photo. Start runs once, before the first frame update, so Initialization must be
- * called before that for the photo to load.
+ * the default photo. Start runs once, before the first frame update. When Initialization is called
+ * after that, it loads the photo itself and drops any load still in progress; the slot must be
+ * active at that moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +28,17 @@
     /// </summary>
     private bool isFree = true;
 
+    /// <summary>
+    /// Set once Start has run; from then on Initialization has to load the photo.
+    /// </summary>
+    private bool isStarted = false;
+
     void Start(){
+        isStarted = true;
         buttonLabel.text = Lang.localeDictionary["flash:1407159700409"];
         if(!isFree){
-            StartCoroutine(WaitLoad());
+            // Started by name so that Initialization can stop it.
+            StartCoroutine("WaitLoad");
         }else{
             InitializationForEmpty();
         }
@@ -52,6 +60,11 @@
         this.photoLink = inData.photoLink;
         this.fbRequestTitle = title;
         this.fbRequestMessage = message;
+        if(isStarted){
+            // A load for the previous friend must not overwrite the new photo.
+            StopCoroutine("WaitLoad");
+            StartCoroutine("WaitLoad");
+        }
     }
 
     /// <summary>
